NotifyInitialize and NotifyFinalize on the contents proxy wait for a reply with no limit. If the other side accepts the request but never answers, the calling thread hangs for good, and a caller cannot tell a confirmed reply from a swallowed failure. Let callers set, per proxy, how long these two calls wait for the reply, and have both report whether it arrived. An unconfirmed call must leave nothing listening on the subsystem. Meaningless limits should be refused when they are set. Without a limit, the wait must stay unbounded as today.

Both handshake calls have the same shape. They subscribe a handler to SubSystem.OnReceived, send a request through Contents under the static lock, release the lock, and then sit in waitEvent.WaitOne() with no argument. The comment in NotifyFinalize says it outright: no timeout, the call blocks until a matching reply arrives. That is fine while the counterpart is healthy. It is a permanent hang if the counterpart takes the request and then dies, or simply never raises the reply.

The second half of the problem is that the caller learns nothing either way. Both methods return void and end in an empty catch, and the header states that callers get no failure signal. So a return from NotifyInitialize today means one of two things: the reply came, or something threw and was swallowed. If I add a limit to the wait without a result, I add a third meaning to the same silent return, which makes matters worse. The limit and the result therefore belong together.

For the limit I want a setting on the proxy, ReplyTimeout, in milliseconds. The framework already uses int milliseconds with Timeout.Infinite as the marker for an unbounded wait, and WaitOne takes exactly that. With an int there is only one bad range to think about, anything below Timeout.Infinite, whereas a TimeSpan would also need an upper bound. The initial value is Timeout.Infinite, so a proxy nobody configures waits as it does now.

I considered passing the limit to Create, since that is how a proxy is obtained. A settable property is more useful here, because start-up and shutdown reasonably want different patience: a long wait while the other process comes up, a short one when everything is closing. The daemon calls NotifyInitialize and NotifyFinalize on the same proxy it created, so it can change the value between the two. A constant baked into the class would be worse still, as any figure I picked would cut off a slow but healthy peer that works today.

For the result, both methods return bool: true when the matching reply set the event, false when the wait ran out or anything threw. The daemon calls them as plain statements, so those lines still compile and behave the same. It is a change of signature, though, so assemblies built against the void versions need rebuilding; that is probably no issue if the solution is built as a whole, but it should be checked.

Take a peer that accepts NotifyFinalize and never answers. Under the present lines WaitOne() never returns, the unsubscribe after it is never reached, and the thread is lost. With ReplyTimeout at 5000, WaitOne(5000) gives up after five seconds, the handler is removed and the method returns false. If the reply arrives after 200 milliseconds instead, the event is set, WaitOne returns true at once, and the caller gets true. The present code also returns at that moment, but without saying why.

Now take a remoting call that throws, say because the channel is down. Today Contents.NotifyFinalize(id) throws inside the lock, the empty catch swallows it, and the line that removes the handler is skipped. The handler stays subscribed to OnReceived. That was a small leak when nobody could see the failure. Once the method returns false, the natural response is to try again, and every failed attempt would add one more dead handler. So the removal has to move into a finally block in both methods, which covers the reply, the expiry and the exception alike.

Subscribing sits inside that inner try, so the finally may run when the subscription itself never succeeded. Removing a delegate that is not attached is harmless. If SubSystem is null, the removal throws as the subscription did, and the outer catch turns that into false. In the odd case where the reply arrives but the unsubscribe then throws, the caller gets false. I accept that, because the proxy's own server side is broken at that point and a claim of success would be generous.

Validation deserves care because of the catch. If someone sets -5 and I just store it, WaitOne(-5) throws ArgumentOutOfRangeException, but only after the request has already gone to the other side, and the catch converts it to a plain false. The caller would see a failed handshake while the peer had been told to finalize. So the setter refuses anything below Timeout.Infinite on the spot, outside any swallowing. Zero stays legal: it means check once and do not wait, which still yields true if the reply was raised while the request was being delivered.

The limit governs only the wait for the reply. Time spent acquiring SyncObject, or inside the remoting call itself, is not counted, because neither goes through the event. Bounding those would mean pushing the send onto another thread, with a request possibly still in flight after the method has returned, and that is a much bigger change in behaviour than this need justifies. The wait is the place where the code openly has no bound. I say as much in a comment next to it, so nobody reads 5000 as a guarantee for the whole call.

A late reply needs thought as well. After expiry the handler is detached, so a reply that comes later finds nobody waiting in this call. If it is being raised just as the handler is removed, the delegate may still run and call Set on an event nobody waits on. That is harmless so long as the event is not disposed, so I deliberately do not wrap it in a using block. Each request carries its own fresh Guid, so a late reply to one attempt cannot pass for the reply to a retry.

The lock keeps its current scope: subscribe and send inside, wait outside. Holding it during the wait would stall SendData, which the header says takes the same lock, and the peer may well need traffic from this side before it replies. The value of ReplyTimeout is read once, when the wait begins, so changing it from another thread affects the next call and not one already waiting.

The comments have to follow. The header currently says both calls block until the Guid comes back and that callers get no failure signal; neither holds afterwards for these two methods. SendData and NotifyImportProgress keep their silent behaviour, and the header should draw that distinction. The note about no timeout in NotifyFinalize goes away in favour of one on what the limit covers.

Tests should pin down these things for both methods: with a limit of, say, 100 and a silent peer, the call returns false and OnReceived has no leftover subscriber; with a peer that replies, it returns true; with a request that throws, it returns false and again leaves no subscriber. Separately, a new proxy reports Timeout.Infinite, setting -2 throws ArgumentOutOfRangeException and leaves the old value in place, and 0 and -1 are accepted. The silent and throwing cases probably need a fake remote object on the other port, since the proxy reaches its peer over real remoting channels.

@@ -3,8 +3,9 @@
  * RemoteSubSystem on the ContentsToSubsystem port and reaches a RemoteContents on the
  * SubsystemToContents port. NotifyInitialize and NotifyFinalize send a request tagged with a fresh
  * Guid through the RemoteContents proxy, then block until a ProxyEventArgs carrying that Guid is
- * raised on the hosted RemoteSubSystem. One static lock orders subscribing, sending and SendData.
- * All exceptions are swallowed, so callers get no failure signal.
+ * raised on the hosted RemoteSubSystem or ReplyTimeout runs out, and return whether the reply came.
+ * One static lock orders subscribing, sending and SendData. Exceptions raised while communicating
+ * are swallowed: the two waiting calls return false, the others give no failure signal.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
         /// Static, so the lock also spans separate ContentsProxy instances in the same process.
         /// </summary>
         private static readonly object SyncObject = new object();
+
+        private int _replyTimeout = Timeout.Infinite;
         
         private ContentsProxy(string serverPort, string clientPort)
             : base(serverPort, clientPort)
@@ -33,7 +36,11 @@
             return new ContentsProxy("ContentsToSubsystem", "SubsystemToContents");
         }
 
-        public void NotifyFinalize()
+        /// <summary>
+        /// Returns true once the matching reply has arrived, false if ReplyTimeout ran out first or
+        /// the request failed.
+        /// </summary>
+        public bool NotifyFinalize()
         {
             try
             {
@@ -50,20 +57,29 @@
                             }
                         }
                     };
-                // Subscribing before the request goes out means a reply raised the moment
-                // NotifyFinalize reaches the other side cannot be missed.
-                lock (SyncObject)
+                try
                 {
-                    SubSystem.OnReceived += handler;
-                    Contents.NotifyFinalize(id);
+                    // Subscribing before the request goes out means a reply raised the moment
+                    // NotifyFinalize reaches the other side cannot be missed.
+                    lock (SyncObject)
+                    {
+                        SubSystem.OnReceived += handler;
+                        Contents.NotifyFinalize(id);
+                    }
+
+                    // The limit covers the wait for the reply only, not the lock or the request.
+                    return waitEvent.WaitOne(ReplyTimeout);
                 }
-
-                // No timeout: the call blocks until a matching reply arrives.
-                waitEvent.WaitOne();
-                
-                SubSystem.OnReceived -= handler;
+                finally
+                {
+                    // Also reached on expiry or failure, so a retry does not pile up handlers.
+                    SubSystem.OnReceived -= handler;
+                }
             }
-            catch (Exception) {}
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,7 +94,11 @@
             catch (Exception) {}
         }
 
-        public void NotifyInitialize()
+        /// <summary>
+        /// Returns true once the matching reply has arrived, false if ReplyTimeout ran out first or
+        /// the request failed.
+        /// </summary>
+        public bool NotifyInitialize()
         {
             try
             {
@@ -98,17 +118,25 @@
                             }
                         }
                     };
-                lock (SyncObject)
+                try
                 {
-                    SubSystem.OnReceived += handler;
-                    Contents.NotifyInitialize(id);
+                    lock (SyncObject)
+                    {
+                        SubSystem.OnReceived += handler;
+                        Contents.NotifyInitialize(id);
+                    }
+
+                    return waitEvent.WaitOne(ReplyTimeout);
                 }
-
-                waitEvent.WaitOne();
-
-                SubSystem.OnReceived -= handler;
+                finally
+                {
+                    SubSystem.OnReceived -= handler;
+                }
             }
-            catch (Exception) {}
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void SendData(Guid id, bool response, MediaProperty property, Report report)
@@ -123,6 +151,24 @@
             catch (Exception) {}
         }
 
+        /// <summary>
+        /// Milliseconds NotifyInitialize and NotifyFinalize wait for the reply to a sent request.
+        /// Timeout.Infinite, the default, waits for as long as it takes.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                // WaitOne would reject such a value only after the request had gone out.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _replyTimeout = value;
+            }
+        }
+
         public RemoteContents Contents
         {
             // Client is created on demand by the base class getter if none exists yet.
